When both hands are in use while trimming the forward direction, the drag of the forward cross gets mixed up between them. If one hand holds the cross (by its origin or a line) and the other hand presses this view or lets go, the cross switches to following the other hand, or is dropped even though the first hand still holds the trigger. A Line drag taken over this way can also make the cross spin suddenly. Only the hand that started a drag should move the cross and end the drag. Leaving the view or pressing Next should end any drag in progress.

The controller keeps one piece of drag state for the whole view: `currentCatchMode` says whether a drag is running and of which kind, and `currentAimType` says which hand drives it. The per-frame work in `Update` reads that hand's ray in Point mode and that hand's rotation in Line mode. Presses and releases arrive through `onTouchMove` with the `aimType` of whichever hand produced them. That handler writes the shared state without checking which hand it came from.

Two paths break the one-hand-per-drag idea. First, `onTrimForwardFireDown` sets `currentAimType = aimType` for every press that hits something, before it even looks at what was hit. Its comment says so openly: a press on the canvas "records the hand but leaves the mode unchanged". So if the left hand is dragging `Cross_Origin` and the right hand presses the canvas background, the mode stays Point but the hand becomes Right. From the next frame the cross follows the right hand's ray, and the left hand has lost it without letting go. Second, the Up case sets `currentCatchMode = CatchMode.None` for any hand. A right-hand release, even one on some unrelated object since Up skips the early `return false`, drops a drag the left hand is still holding.

Line mode has one more problem on top. `needInitRotation` is only set back to true on release and in `willAppear`, never when a press starts a drag. Suppose the left hand is dragging a `_Line` object, so `lastRotation` holds the left controller's rotation from the previous frame. Then the right hand presses another `_Line`. The mode stays Line, the hand becomes Right, and the next frame skips the init step and measures the delta as the right controller's rotation times the inverse of the left controller's last rotation. If the left controller is at a yaw of 10° and the right one at 40°, the cross turns by about 30° in one frame. The user twisted nothing. The turn is just the difference between the two hands.

What I want is an owner for each drag. A press may start a drag only when no drag is running, or when it comes from the hand that already owns the drag, which covers a missed release from that hand. A press from the other hand while a drag is running is ignored. A press on the canvas itself no longer touches `currentAimType`, because the hand only matters while a mode is active. When a drag starts, the mode and the hand are set together and `needInitRotation` goes back to true, so every Line drag records its own starting rotation. A release ends the drag only when it comes from the owning hand, or when there is nothing to end.

I also want one small private helper that ends a drag by setting the mode to None and re-arming the rotation init. That pair of assignments already appears in both `willAppear` and the Up case. With the helper I can also call it from `willBack` and `On_BigZoneTrimForward_Next`, the two exits that currently only switch the colliders off. Today, if a hand is still holding the cross when the view is left or Next is pressed, `currentCatchMode` keeps its value until some later release or the next `willAppear`. The colliders go off, but the drag state stays. Whether anything still moves the cross in that gap depends on whether this component keeps updating after the view switch, which I would have to check. Ending the drag explicitly at both exits makes the question moot and matches what the header promises. In `On_BigZoneTrimForward_Next` I put the call before the `GetOnlyResetForward()` branch, so the save-and-finish path also ends the drag.

I thought about a different design: separate mode and rotation state per hand, so both hands could drag at once. That is more than the view needs. There is one cross, and two hands fighting over its position or yaw has no useful meaning. Point mode would jump between two ray hits every frame. A single owner is simpler and fits the data model the file already has.

I also thought about letting the newest press always win the drag and just re-arming `needInitRotation` so Line mode does not jump. That fixes the spin, but it still lets a stray press of the other hand steal a Point drag from under the first hand, and it does nothing about the stray release. Ownership handles all three cases with the same check.

The return values of `onTouchMove` stay as they are. Down still returns true for presses on this view's objects, including presses from the non-owning hand that now do nothing. The point landed on our canvas or cross, so it should not be passed on to other handlers. Up still returns `!otherObject` whether or not it ended the drag. Which handler owns an event depends on where it landed, not on which hand sent it, so that logic stays separate from ownership.

Now the two examples under the new rules. Left hand presses `Cross_Origin`: the mode becomes Point and the owner becomes Left. Right hand presses the canvas: the mode is not None and Right is not the owner, so the handler returns early. The cross keeps following the left ray and the handler still returns true. Right hand releases on some other object: the mode is not None and Right is not the owner, so nothing is reset and the handler returns false as before. Left hand releases: the drag ends. In the Line example, the right press on a second `_Line` is ignored, `lastRotation` keeps coming from the left controller, and no 30° jump happens.

There are a few edge cases. A press that hits nothing still returns before any state changes, as before. A press from the owning hand while its own drag is running restarts the drag with whatever it hit, now with a fresh rotation init. Before, a Line-to-Line re-press from the same hand reused the last frame's rotation, which gave the same result, so nothing a user relies on changes. A press from the owning hand on the canvas during its drag leaves the drag running, which is what the old comment described. Once no drag is running, either hand may start one, so a hand that was ignored only has to press again.

The comparison `aimType != currentAimType` assumes `MainScript.AimType` is an enum. That is almost certainly the case, since it serves as a plain hand selector passed into `GetControllerPos` and friends. I still want to confirm it compiles as written.

Several comments become false and need rewriting: the file header's "Releasing ends either mode", the summary on `currentCatchMode` that lists when it resets, the note at the top of `onTouchMove` that a release anywhere ends the drag, the switch comment, and the canvas-press comment in the press handler. The header also gains that leaving the view or Next ends the drag, and the `currentAimType` field gets a summary that states the ownership rule.

A test for this should drive `onTouchMove` by hand with two aim types. It should check that a second hand's Down on the canvas or a `_Line` leaves `currentAimType` and the mode unchanged. It should check that a second hand's Up, on this view or elsewhere, leaves the mode unchanged and returns the same value as before. It should check that the owner's Up resets to None. Finally, `willBack` and Next should both leave the mode at None.

@@ -3,7 +3,9 @@
  * "Cross_Origin" starts Point mode: each frame the controller ray meets the ground height, and the
  * cross's X and Z follow the hit when it is less than 5 units from the controller horizontally. A
  * press on an object whose name ends in "_Line" starts Line mode: the controller's frame-to-frame
- * yaw is added to the cross's rotation. Releasing ends either mode. The cross's child colliders
+ * yaw is added to the cross's rotation. Only the hand that started a mode drives it: releasing
+ * with that hand ends either mode, while presses and releases from the other hand leave it
+ * running. Leaving the view or pressing Next also ends it. The cross's child colliders
  * are on while this view is shown and off when leaving it or pressing Next.
  */
 using System;
@@ -23,10 +25,14 @@
     }
 
     /// <summary>
-    /// Set by the press handler, read every frame in Update, and reset to None on release or when
-    /// the view appears.
+    /// Set by the press handler, read every frame in Update, and reset to None when the hand that
+    /// started the drag releases, when the view appears or is left, and on Next.
     /// </summary>
     private CatchMode currentCatchMode;
+    /// <summary>
+    /// The hand that started the current drag. Only meaningful while currentCatchMode is not None;
+    /// presses and releases from the other hand leave the drag alone.
+    /// </summary>
     private MainScript.AimType currentAimType;
     private Quaternion lastRotation;
     /// <summary>
@@ -112,8 +118,7 @@
     {
         base.willAppear();
         // Clears any drag left over from an earlier visit.
-        currentCatchMode = CatchMode.None;
-        needInitRotation = true;
+        EndDrag();
         // 十字架可以交互
         for (int i = MainScript.Instance.forwardCross_stationary.transform.childCount - 1; i >= 0; i--)
         {
@@ -124,6 +129,8 @@
     override public void willBack()
     {
         base.willBack();
+        // A drag still held when the view is left must not keep moving the cross.
+        EndDrag();
         // 十字架不可以交互
         for (int i = MainScript.Instance.forwardCross_stationary.transform.childCount - 1; i >= 0; i--)
         {
@@ -139,23 +146,28 @@
     override public bool onTouchMove(MainScript.AimType aimType, Vector3 rayPos, Vector3 rayDirection, MainScript.EventType eventType, GameObject hitGameObject)
     {
         // Events on any other object go to other handlers; a release there, or on nothing, still
-        // ends the drag.
+        // ends the drag when it comes from the hand holding it.
         bool otherObject = hitGameObject != null && hitGameObject.name != "Canvas_big_zone_trim_forward" && !hitGameObject.name.EndsWith("_Line") && hitGameObject.name != "Cross_Origin";
         if (otherObject && eventType != MainScript.EventType.Up)
         {
             return false;
         }
 
-        // A press starts a mode. A release ends it and counts as handled only if it landed on this
-        // view's own objects or on nothing. Other events are not handled here.
+        // A press starts a mode unless the other hand already holds one. A release by the hand
+        // holding the drag ends it. A release counts as handled only if it landed on this view's
+        // own objects or on nothing, whichever hand it came from. Other events are not handled here.
         switch (eventType)
         {
             case MainScript.EventType.Down:
                 onTrimForwardFireDown(aimType, hitGameObject);
                 return true;
             case MainScript.EventType.Up:
-                currentCatchMode = CatchMode.None;
-                needInitRotation = true;
+                // Only the hand holding the drag can end it; a release from the other hand leaves
+                // the cross attached to the first one.
+                if (currentCatchMode == CatchMode.None || aimType == currentAimType)
+                {
+                    EndDrag();
+                }
                 return !otherObject;
         }
         return false;
@@ -169,21 +181,49 @@
             return;
         }
 
+        // A drag already held by the other hand keeps going; this press neither takes it over nor
+        // starts a second one.
+        if (currentCatchMode != CatchMode.None && aimType != currentAimType)
+        {
+            return;
+        }
+
+        CatchMode newMode;
+        if (hitGameObject.name.EndsWith("_Line"))
+        {
+            newMode = CatchMode.Line;
+        }
+        else if (hitGameObject.name == "Cross_Origin")
+        {
+            newMode = CatchMode.Point;
+        }
+        else
+        {
+            // A press on the canvas itself starts no drag and leaves the current one as it is.
+            return;
+        }
+
         currentAimType = aimType;
-        // A press on the canvas itself records the hand but leaves the mode unchanged.
-        if (hitGameObject.name.EndsWith("_Line"))
-        {
-            currentCatchMode = CatchMode.Line;
-        }
-        else if (hitGameObject.name == "Cross_Origin")
-        {
-            currentCatchMode = CatchMode.Point;
-        }
+        currentCatchMode = newMode;
+        // Every new drag first records the rotation of the hand that holds it, so a Line drag never
+        // measures its first turn against another hand's or an earlier press's rotation.
+        needInitRotation = true;
+    }
+
+    /// <summary>
+    /// Ends any drag in progress. The next Line drag records its starting rotation again.
+    /// </summary>
+    private void EndDrag()
+    {
+        currentCatchMode = CatchMode.None;
+        needInitRotation = true;
     }
 
     // 确认面朝前方
     public void On_BigZoneTrimForward_Next()
     {
+        // A drag still held when moving on must not keep moving the cross.
+        EndDrag();
         // When only the forward direction is being reset, the area is saved and finished at once,
         // without moving to mode choice.
         if (MainScript.Instance.GetOnlyResetForward())
